Every GCHandle slot in Module1 (language support, type, assembly, module array, constructor, field, object, type array, method and exception handles, plus the error-text slot) spells out its own copy of the slot encoding. Each copy reads or writes the 64-bit value, converts it to a GCHandle, and for frees zeroes the slot afterwards. That is about forty hand-copied versions of the same rule, and a slip in any one of them would quietly corrupt a slot. I want the slot encoding to live in one place. Every public accessor must keep its name, signature, results and exceptions exactly as they are today.

Module1 bridges native objects and managed reflection objects. It does this by storing a GCHandle inside a native struct field. The encoding is the same everywhere. To allocate, it takes `(IntPtr)GCHandle.Alloc(x)` and writes `(long)value.ToPointer()` through a `long*` cast of the slot. To read, it does `new IntPtr(*(long*)slot)` followed by a `(GCHandle)` cast. To free, it calls `handle.Free()` and then writes `0L` into the slot. To replace the target, it sets `handle.Target` on the handle it has just read. Each typed accessor repeats these three or four statements with only the pointer type and the final cast changed.

I count thirty-nine such members. Some groups are copied verbatim. `GetAssembly` and `GetAssemblyValue` are identical, and so are `GetModuleArray` and `GetModuleArrayValue`, and `GetMethod` and `GetMethodValue`. The ten Free methods all carry the same four lines. Nothing is wrong with any single copy today. The weakness is that the 64-bit slot layout, and the rule that a freed slot is zeroed, are not written down anywhere except in all of them at once. If someone edits one family, for example to add a handle type or touch the free path, nothing keeps that family in step with the others.

The plan is to give the encoding one home. I want a small set of helpers that take the slot as `void*`. One reads the GCHandle out of a slot. One writes a GCHandle into a slot. One allocates a normal handle for a target and stores it. One frees the handle and zeroes the slot. One returns the target. One replaces the target on an already allocated handle. Every typed accessor then becomes a one- or two-line call to these helpers, plus its own cast on the way out and its own `return slot` where it returns one.

I use `void*` because every typed slot pointer in this file, such as `TypeHandle*`, `AssemblyHandle*`, `GcHandleSlot*` and `CrtImplementationDetails.LanguageSupport*`, converts to `void*` implicitly. The call sites therefore need no casts. The code could also suggest a generic helper with an unmanaged constraint on the pointee. That would add type parameters to every call and buy nothing, because the helper never looks at the pointee, only at the first eight bytes.

I rejected a second option that the code itself invites: merging the duplicate pairs such as `GetAssemblyValue` into their twins. Those names are part of what the rest of the program can call. The native side in particular reads several of these accessors, for example `GetAssembly(&t->m_hAssemblage)` and `GetObject(&pclObj->m_hObjet)`. Every accessor keeps its name and signature. Only its body shrinks.

I also keep the stored format exactly as it is. The slot is still written as a full 64-bit `long` holding the handle's pointer value, and still read back the same way. Native structs reserve that space, and the native code probably treats the field as opaque. Moving to an IntPtr-sized write would change what lands in memory on a 32-bit process. That is a layout decision I have no business making here.

Behaviour has to stay identical, so I check each operation against what it did before. Allocation still calls the single-argument `GCHandle.Alloc`, so the handle is still a normal, strong handle. The Alloc methods that took `null`, such as `AllocAssemblyHandle`, `AllocFieldHandle` and `AllocExceptionHandle`, still produce a valid handle with a null target that a later Set fills in. Free still calls `Free` on the handle before zeroing the slot. A failing `Free` therefore still leaves the slot untouched, as today. Set still assigns `Target` on the handle read from the slot. GCHandle is a struct wrapping the handle value, so assigning through a local copy reaches the same underlying handle, exactly as the old local variable did.

The casts on the way out stay in the typed accessors. `GetAssembly` still does `(Assembly)`, `GetModuleArray` still does `(Module[])`, `GetSlotString` still does `(string)`, and `GetObject` returns the target uncast. A slot holding the wrong kind of object still throws InvalidCastException from the same accessor as before.

For an example, take a slot prepared by `AllocAssemblyHandle` and then filled by `SetAssembly` with some assembly A. Today `GetAssembly` reads the eight bytes, rebuilds the handle and returns A. With the helpers, it reads the same eight bytes through the shared reader and returns A cast to `Assembly`. The value in the slot and the result are the same in both cases. After `FreeAssemblyHandle`, the slot holds 0 both today and afterwards.

A second example is calling `GetAssembly` on that freed slot. Today the read yields `new IntPtr(0)`, and the explicit GCHandle conversion of a zero pointer throws InvalidOperationException. The shared reader performs the same conversion on the same value, so the same exception still comes out. I deliberately do not add any check for an empty slot. That would change what callers see, and it is not what this work is about.

I keep the existing comments true. The note on `FreeLanguageSupportHandle` says the slot stores a GCHandle as a 64-bit value and is zeroed after Free, and that still holds through the shared free path. The note on `SetSlotString` says the slot must already hold a handle and is returned for chaining, and that also still holds. The note on `AllocTypeHandle` about strong handles and Alloc/Free pairing still describes what happens. I document the helpers themselves too, so the slot layout and the zero-after-free rule are stated once next to the code that implements them.

Debugging behaviour is a small point, but I want it unchanged. Many of the Alloc, Free and Set methods carry `DebuggerStepThrough`. If the helpers they now call were plain methods, stepping into, say, `FreeFieldHandle` would start landing inside the shared free helper. I mark the helpers `DebuggerStepThrough` as well, so stepping stays as it was.

The one place I order things differently within a group is the helper block. I put it right after `GetSlotString`, since that is where the first slot accessors end. Member order does not matter in C#, and `InitializeModule`, which already calls `SetSlotString` and `GetSlotString`, needs no changes. `DestroyNetString`, `WrapException`, `FindType` and the rest never touch slots directly, so they stay as they are.

A test should pin down round trips. After Alloc with a target, the slot's eight bytes should equal the pointer value of the handle, and Get should return that target. After Alloc with null and a Set, Get should return the set value. After Free, the slot should read 0L. Reading a freed slot through any typed getter should still throw InvalidOperationException. One case per handle family is cheap, and that is what would catch a family drifting away from the others.

@@ -203,10 +203,7 @@
 	/// </summary>
 	internal unsafe static void FreeLanguageSupportHandle(CrtImplementationDetails.LanguageSupport* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	/// <summary>
@@ -216,17 +213,69 @@
 	[DebuggerStepThrough]
 	internal unsafe static GcHandleSlot* SetSlotString(GcHandleSlot* slot, string text)
 	{
+		SetHandleSlotTarget(slot, text);
+		return slot;
+	}
+
+	internal unsafe static string GetSlotString(GcHandleSlot* slot)
+	{
+		return (string)GetHandleSlotTarget(slot);
+	}
+
+	/// <summary>
+	/// Every handle slot in this module holds a GCHandle stored as a 64-bit value. The helpers
+	/// below are the only code that reads or writes that value. A freed slot holds 0, and reading
+	/// it throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static GCHandle ReadHandleSlot(void* slot)
+	{
 		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = text;
-		return slot;
-	}
-
-	internal unsafe static string GetSlotString(GcHandleSlot* slot)
-	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		return (string)handle.Target;
+		return (GCHandle)value;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static void WriteHandleSlot(void* slot, GCHandle handle)
+	{
+		IntPtr value = (IntPtr)handle;
+		*(long*)slot = (long)value.ToPointer();
+	}
+
+	/// <summary>
+	/// A normal handle is allocated, so the target stays alive until FreeHandleSlot runs on the
+	/// same slot. A null target gives a valid handle whose target can be set later.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void AllocHandleSlot(void* slot, object target)
+	{
+		WriteHandleSlot(slot, GCHandle.Alloc(target));
+	}
+
+	/// <summary>
+	/// The handle is freed first; the slot is zeroed only after Free succeeds.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void FreeHandleSlot(void* slot)
+	{
+		GCHandle handle = ReadHandleSlot(slot);
+		handle.Free();
+		*(long*)slot = 0L;
+	}
+
+	[DebuggerStepThrough]
+	internal unsafe static object GetHandleSlotTarget(void* slot)
+	{
+		return ReadHandleSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// The slot must already hold an allocated handle; only its target is replaced.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void SetHandleSlotTarget(void* slot, object target)
+	{
+		GCHandle handle = ReadHandleSlot(slot);
+		handle.Target = target;
 	}
 
 	internal unsafe static void ThrowOutOfMemory()
@@ -394,41 +443,31 @@
 	/// </summary>
 	internal unsafe static TypeHandle* AllocTypeHandle(TypeHandle* slot, Type t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, t);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeTypeHandle(TypeHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	internal unsafe static MethodInfoArrayHandle* AllocMethodInfoArray(MethodInfoArrayHandle* slot, MethodInfo[] t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, t);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeMethodInfoArray(MethodInfoArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	internal unsafe static object GetObject(ObjectHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return handle.Target;
+		return GetHandleSlotTarget(t);
 	}
 
 	/// <summary>
@@ -519,80 +558,60 @@
 	[DebuggerStepThrough]
 	internal unsafe static AssemblyHandle* AllocAssemblyHandle(AssemblyHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeAssemblyHandle(AssemblyHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static AssemblyHandle* SetAssembly(AssemblyHandle* slot, Assembly t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
 	internal unsafe static Assembly GetAssembly(AssemblyHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Assembly)handle.Target;
+		return (Assembly)GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static Assembly GetAssemblyValue(AssemblyHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Assembly)handle.Target;
+		return (Assembly)GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static ModuleArrayHandle* AllocModuleArray(ModuleArrayHandle* slot, Module[] t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, t);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeModuleArray(ModuleArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ModuleArrayHandle* SetModuleArray(ModuleArrayHandle* slot, Module[] t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
 	internal unsafe static Module[] GetModuleArray(ModuleArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Module[])handle.Target;
+		return (Module[])GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static Module[] GetModuleArrayValue(ModuleArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Module[])handle.Target;
+		return (Module[])GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static void DeleteConstructor(CDotNetConstructor* t)
@@ -616,34 +635,26 @@
 	[DebuggerStepThrough]
 	internal unsafe static ConstructorHandle* AllocConstructorHandle(ConstructorHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeConstructorHandle(ConstructorHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ConstructorHandle* SetConstructor(ConstructorHandle* slot, ConstructorInfo t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
 	internal unsafe static ConstructorInfo GetConstructor(ConstructorHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (ConstructorInfo)handle.Target;
+		return (ConstructorInfo)GetHandleSlotTarget(t);
 	}
 
 	/// <summary>
@@ -777,34 +788,26 @@
 	[DebuggerStepThrough]
 	internal unsafe static FieldHandle* AllocFieldHandle(FieldHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeFieldHandle(FieldHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static FieldHandle* SetField(FieldHandle* slot, FieldInfo t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
 	internal unsafe static FieldInfo GetField(FieldHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (FieldInfo)handle.Target;
+		return (FieldInfo)GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static void* DestroyAssemblyInfo(CDotNetFinder.CAssemblyInfo* t, uint flags)
@@ -884,26 +887,20 @@
 	[DebuggerStepThrough]
 	internal unsafe static ObjectHandle* AllocObjectHandle(ObjectHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeObjectHandle(ObjectHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ObjectHandle* SetObject(ObjectHandle* slot, object t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
@@ -966,32 +963,24 @@
 
 	internal unsafe static Type GetHandleType(TypeHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Type)handle.Target;
+		return (Type)GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static TypeArrayHandle* AllocTypeArray(TypeArrayHandle* slot, Type[] t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, t);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeTypeArray(TypeArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	internal unsafe static Type[] GetTypeArray(TypeArrayHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (Type[])handle.Target;
+		return (Type[])GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static void DeleteMethod(CDotNetMethod* t)
@@ -1066,48 +1055,37 @@
 	[DebuggerStepThrough]
 	internal unsafe static MethodHandle* AllocMethodHandle(MethodHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static void FreeMethodHandle(MethodHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		handle.Free();
-		*(long*)t = 0L;
+		FreeHandleSlot(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static MethodHandle* SetMethod(MethodHandle* slot, MethodInfo t)
 	{
-		IntPtr value = new IntPtr(*(long*)slot);
-		GCHandle handle = (GCHandle)value;
-		handle.Target = t;
+		SetHandleSlotTarget(slot, t);
 		return slot;
 	}
 
 	internal unsafe static MethodInfo GetMethod(MethodHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (MethodInfo)handle.Target;
+		return (MethodInfo)GetHandleSlotTarget(t);
 	}
 
 	internal unsafe static MethodInfo GetMethodValue(MethodHandle* t)
 	{
-		IntPtr value = new IntPtr(*(long*)t);
-		GCHandle handle = (GCHandle)value;
-		return (MethodInfo)handle.Target;
+		return (MethodInfo)GetHandleSlotTarget(t);
 	}
 
 	[DebuggerStepThrough]
 	internal unsafe static ExceptionHandle* AllocExceptionHandle(ExceptionHandle* slot)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(null);
-		*(long*)slot = (long)value.ToPointer();
+		AllocHandleSlot(slot, null);
 		return slot;
 	}
 }
